In debug mode a developer can inspect entity locks with F6, but nothing shows why a terminal refuses to stop or to lock itself when idle. Any code may suspend the idle timer, disable logout or disable server stopping, and a forgotten token leaves no trace of who took it. In debug mode, F7 should open a popup in the style of the F6 ones. It should show whether a stop is requested, blocked or under way and whether locking is suspended, then list each unreleased token with its kind, age and requesting code. When tokens take effect and are released must not change.

Three public methods hand out tokens that hold back the application's lifetime: SuspendLogoutTimer, DisableLogout and DisableServerStopping. Each returns a bare IDisposable. What remains behind is a counter such as suspendLogoutCounter, which says how many tokens exist but not whose they are, and preventStopDisposable, which says only that at least one exists. When somebody forgets to dispose a token, the terminal simply stays unlocked or stays running, and neither value leads back to the code responsible.

The debug keys are the natural home for an answer. DebugProcessKey returns at once unless Services.Config.DebugMode is set, and its F6 branch already opens ShowLocksStateDebugPopup or, with Shift, ShowLockGroupsDebugPopup. Both end in mainWindow.ShowDebugInfoPopup with a title, a key and an array of strings. A third popup of the same shape fits without any new window.

I choose F7 rather than another modifier on F6. The F6 popups are about entity locks, and mixing the application's own holds into them blurs two different things. F5 ignores modifiers, and I let F7 do the same. F7 currently falls through the switch untouched, so in debug mode it becomes handled here; whether another screen uses F7 while debugging still has to be checked. Outside debug mode the early return comes first, so the key behaves as it does now.

The popup needs to know who holds what, so the tokens have to be recorded when they are taken. The tempting route is a reason parameter on the three methods, or caller-info attributes. But the class implements IMainController, and a method with an added optional parameter no longer satisfies a parameterless interface member. That would drag the interface and probably many callers along. Reading the caller from the stack keeps every signature as it is.

How to read the stack deserves some care. A fixed frame index looks cheaper, yet the runtime may inline a short method or turn a returning call into a tail call, and the index then points one level off. I take the whole trace and pick the first method whose declaring type is not MainController. That survives either optimisation inside this class. The caller's own frame can still be optimised away, so the name is a strong hint and not proof. GetFrames may return null and a frame may have no method, so a frame without one is skipped, and if no method is found the name falls back to "unknown caller".

I record tokens always, not only in debug mode. Checking Services.Config inside DisableServerStopping would make that method depend on the configuration being available, and a stop can probably be disabled very early, before the server is up. The lines I touch there use no service at all, and I want to keep it that way. The price is one stack trace per token, which is acceptable because tokens accompany things like long operations and are not taken in a tight loop, as far as I can infer.

Recording is a small wrapper around the existing token. It adds an entry to a list and returns a CompositeDisposable that first removes the entry and then disposes the real token. Removal goes first because releasing a token can run further code, such as the clean-up behind the stop handles, and the list should already be correct by then, even if that code throws. The real token is still taken at the same moment and released within the same Dispose call, so the suspensions last exactly as long as before.

One subtle difference is that a CompositeDisposable acts only on the first Dispose. DisableLogout already returns such a composite, so nothing changes there. For SuspendLogoutTimer the raw timer token used to be returned; a second Dispose on it now never reaches the timer. If the timer's token is already safe to dispose twice, which is likely, no caller can tell, and if it is not, the wrapper is the kinder behaviour.

The list needs a lock. Nothing in SuspendLogoutTimer checks the thread, and any token may be disposed from a worker thread. Adding, removing and reading therefore all lock the list itself, and the popup formats its lines inside that lock but opens the window after leaving it. Holding the lock while a window is open would risk blocking any thread that tries to release a token.

KeyLock sessions need separate thought. SuspendLogoutTimer gives them Disposable.Empty, which suspends nothing, so I leave that case unrecorded; listing it would accuse code that holds nothing back. DisableLogout is different: for a KeyLock session it still takes logoutLock and suspends the key-lock events, so its token is real and is recorded as "Logout" for every session type.

Take a stop that is requested while one component has held a DisableServerStopping handle for 42 seconds. Under the present lines F7 does nothing, and the F6 popups speak only of entity locks. Under the new lines the popup opens with "Stop requested: True, blocked: True, stopping: False", then the line on locking and the idle timer, and then "Server stopping : held 42 s by" followed by the type and method that asked for it. With no tokens outstanding, the last line reads "There are no current holds."

I show the blocked flag from preventStopDisposable itself instead of deriving it from the list. The two should agree, and if they ever do not, for instance because a clean-up failed halfway, seeing a blocked stop with no holder is itself the clue. The same goes for IsLogoutSuspended and logoutTimer.IsSuspended, which come straight from the state that locking consults, not from my bookkeeping.

An abandoned token keeps its small entry for the life of the process. That is deliberate, since the abandoned ones are exactly what the popup is for, and an entry holds only two strings and a stopwatch, not the token or its owner. MainController is registered as a singleton, so one list covers the whole application. Entries stay in the order they were taken, which puts the oldest and most suspicious hold near the top. The comment in DebugProcessKey that lists the keys has to mention F7 as well.

A test should pin down that two DisableServerStopping handles produce two lines, that disposing one leaves the other, and that disposing the same handle twice removes nothing else. It should also confirm that a KeyLock session's SuspendLogoutTimer adds no line while its DisableLogout adds one, and that the named caller is the code outside MainController. Finally, releasing the last stop handle must still let a pending stop go ahead, and F7 without debug mode must leave e.Handled alone.

@@ -105,6 +105,12 @@
 		/// IsLogoutSuspended true.
 		/// </summary>
 		int suspendLogoutCounter;
+		/// <summary>
+		/// Unreleased tokens that hold back the idle timer, logout or server stopping, oldest
+		/// first. Shown by the F7 debug popup. Tokens can be released on any thread, so every
+		/// access locks the list.
+		/// </summary>
+		readonly List<Hold> holds = new List<Hold>();
 
 		readonly DispatcherTimer cashServerUpdateErrorCheckTimer;
 		readonly BrarovoActivity mainApplicationActivity;
@@ -168,7 +174,9 @@
 		public IDisposable SuspendLogoutTimer()
 		{
 			var session = Services.CurrentUser.ActiveSession;
-			return session != null && session.AuthType == AuthType.KeyLock ? Disposable.Empty : logoutTimer.Suspend();
+			return session != null && session.AuthType == AuthType.KeyLock
+				? Disposable.Empty
+				: TrackHold("Idle timer", logoutTimer.Suspend());
 		}
 
 		//Отключает автоматическую блокировку интерфейса. Не отключает возможность явного вызова обработчиков Lock Press и логаута по Lock PIN.
@@ -182,7 +190,7 @@
 			var lockSuspend = Services.CurrentUser.ActiveSession != null && Services.CurrentUser.ActiveSession.AuthType == AuthType.KeyLock
 				? Services.KeyLockProcessor.SuspendEvents()
 				: logoutTimer.Suspend();
-			return new CompositeDisposable(logoutLock, lockSuspend);
+			return TrackHold("Logout", new CompositeDisposable(logoutLock, lockSuspend));
 		}
 
 		public bool IsLogoutSuspended => suspendLogoutCounter != 0;
@@ -223,13 +231,61 @@
 			// Disposing the primary straight away means the clean-up runs as soon as the last
 			// handed-out handle is released; calling it again on later calls has no effect.
 			using (preventStopDisposable)
-				return preventStopDisposable.GetDisposable();
+				return TrackHold("Server stopping", preventStopDisposable.GetDisposable());
+		}
+
+		/// <summary>
+		/// Lists the token as held until the returned wrapper is disposed. The entry is removed
+		/// before the token itself is released, so the list is right even if the release throws.
+		/// </summary>
+		IDisposable TrackHold(string kind, IDisposable token)
+		{
+			var hold = new Hold(kind, GetHolderName());
+			lock (holds)
+				holds.Add(hold);
+			return new CompositeDisposable(
+				Disposable.Create(() =>
+				{
+					lock (holds)
+						holds.Remove(hold);
+				}),
+				token);
+		}
+
+		/// <summary>
+		/// Finds the nearest calling method outside this class. Frames are matched by type, not by
+		/// position, because inlining and tail calls can remove some of them.
+		/// </summary>
+		static string GetHolderName()
+		{
+			var frames = new StackTrace(false).GetFrames() ?? new StackFrame[0];
+			var method = frames
+				.Select(frame => frame.GetMethod())
+				.FirstOrDefault(m => m != null && m.DeclaringType != typeof(MainController));
+			return method == null ? "unknown caller" : $"{method.DeclaringType}.{method.Name}";
+		}
+
+		/// <summary>
+		/// Describes one unreleased token without keeping the token or its owner alive.
+		/// </summary>
+		sealed class Hold
+		{
+			public Hold(string kind, string holder)
+			{
+				Kind = kind;
+				Holder = holder;
+			}
+
+			public string Kind { get; }
+			public string Holder { get; }
+			public Stopwatch HeldFor { get; } = Stopwatch.StartNew();
 		}
 
 		public void DebugProcessKey(KeyEventArgs e)
 		{
 			// Active only in debug mode. F5 imitates a card swipe, F6 shows lock counts and
 			// Shift+F6 shows lock groups; F6 with any other modifiers leaves the key unhandled.
+			// F7 shows what holds back stopping and locking.
 			if (!Services.Config.DebugMode)
 				return;
 
@@ -252,6 +308,10 @@
 							break;
 					}
 					break;
+				case Key.F7:
+					ShowHoldsDebugPopup();
+					e.Handled = true;
+					break;
 			}
 		}
 
@@ -274,6 +334,26 @@
 				? "There are no current locks.".AsSequence()
 				: locks.Select(group => string.Join(", ", group.Select(id => id.ToString()).ToArray()));
 			mainWindow.ShowDebugInfoPopup("Lock groups", Key.F6, strings.ToArray());
+		}
+
+		void ShowHoldsDebugPopup()
+		{
+			// The first two lines come from the state that stopping and locking really use, so a
+			// mismatch with the list of holds below them is visible too.
+			var strings = new List<string>
+			{
+				$"Stop requested: {StopRequested}, blocked: {preventStopDisposable != null}, stopping: {Stopping}",
+				$"Logout suspended: {IsLogoutSuspended}, idle timer suspended: {logoutTimer.IsSuspended}"
+			};
+			// The popup is opened outside the lock, so tokens can be released while it is shown.
+			lock (holds)
+			{
+				if (holds.Count == 0)
+					strings.Add("There are no current holds.");
+				else
+					strings.AddRange(holds.Select(hold => $"{hold.Kind} : held {hold.HeldFor.Elapsed.TotalSeconds:0} s by {hold.Holder}"));
+			}
+			mainWindow.ShowDebugInfoPopup("Stop and logout holds", Key.F7, strings.ToArray());
 		}
 
 		/// <summary>
